A request has no tracked way to take a business document back off once it has been added. Removing it straight from the BusinessDocuments collection does not mark the message as changed. The next read of SBDM can then still send the removed document. Callers need a supported removal that forces a rebuild.

The message is rebuilt lazily. Only the constructor, some setters, SetSoftwareInformation and the two AddBusinessDocument methods set hasChangedSinceSBDMBuilt, and the SBDM getter reuses the old message until that flag is set. The BusinessDocuments property comment says this plainly for additions: anything put straight into the collection is only picked up when some other change triggers a rebuild. Removal has the same gap, and today the only way around it is to trigger some other change. A caller who builds a request with documents A and B and reads SBDM gets sequence numbers "1" and "2". If the caller then calls BusinessDocuments.Remove(B), the flag stays false. The next SBDM read, and so the send through serviceQuery, still carries both documents.

I want a RemoveBusinessDocument method that sits next to the add methods and follows their pattern. It throws ArgumentNullException("businessDocument") for null, as the first AddBusinessDocument does. It removes the document through the collection and marks the message as changed. Making the collection read-only or wrapping it in an observable collection would also close the gap. But that would change what existing callers get from the public property, so I leave the property alone.

The method returns the result of Collection.Remove. When the document is not on the request, it returns false and does not set the flag, so the built message and its timestamp stay as they are. Removal uses the same equality test that the duplicate check in AddBusinessDocument relies on. After removing B from the example above, the next SBDM read rebuilds with A alone, numbered "1". Removing the last document gives a rebuilt message with no document headers and no body, as the existing build already does for an empty collection. The BusinessDocuments comment must now mention removal, for both the tracked and the untracked path. Callers that hold only IRequest will probably need the interface to expose the method as well; that still has to be checked.

A test should remove a document after a first SBDM read and check that the rebuilt message holds only the remaining document with sequence "1". It should also check that removing an unknown document returns false and that SBDM then returns the same object.

@@ -53,9 +53,9 @@
 
         /// <summary>
         /// The property is read-only, but the collection it returns can still be changed. Documents
-        /// added through the AddBusinessDocument methods mark the message as changed; anything
-        /// added straight to this collection is only picked up when some other change triggers a
-        /// rebuild.
+        /// added through the AddBusinessDocument methods or taken off through RemoveBusinessDocument
+        /// mark the message as changed; anything added to or removed from this collection directly
+        /// is only picked up when some other change triggers a rebuild.
         /// </summary>
         public Collection<BusinessDocument> BusinessDocuments { get; private set; }
         private ServiceType coreService { get; set; }
@@ -375,6 +375,20 @@
             return businessDocument;
         }
 
+        /// <summary>
+        /// Takes a document off the request and marks the message as changed. Returns false, and
+        /// leaves the built message as it is, when the document is not on the request.
+        /// </summary>
+        public bool RemoveBusinessDocument(BusinessDocument businessDocument)
+        {
+            if (businessDocument == null)
+                throw new ArgumentNullException("businessDocument");
+            if (!this.BusinessDocuments.Remove(businessDocument))
+                return false;
+            this.hasChangedSinceSBDMBuilt = true;
+            return true;
+        }
+
         public void SetSecurityTokenDetails(XmlElement encryptedAssertion, string proofToken, DateTime expiryDateTime)
         {
             this.SecurityTokenDetails = new SecurityTokenDetails(encryptedAssertion, proofToken, expiryDateTime);
